Every copy in a shining fan starts its alpha pulse at the same moment, so the whole fan fades out and back in as one block. There is no way to have the fade move around the fan, with each blade dimming a little after the one before it. That would make the glow look alive rather than blinking. Please add an inspector option per fan effect that spreads the pulse start times evenly over one full pulse cycle, plus an option to run that travelling fade the opposite way round. Effects that leave the options off must behave exactly as today.

Today `Start` builds each fan's `m_SpriteList` from the original sprite plus `m_SplitCount - 1` clones. It then walks every sprite of every object with `m_IsAlpha` set. For each one it sets the colour to white and starts a HOTween tween towards transparent white, with `EaseOutSine` and endless `Yoyo` loops taking `m_AlphaBlendingTime` per leg. All of these tweens are created in the same frame with identical parameters, so they stay in perfect lockstep forever. That is the uniform blink. Nothing in `ShiningObject` lets a designer vary it.

The list order is useful here. The original sprite is added first and keeps its own rotation. The clone made at loop index i gets a z rotation of `angle * i + angle`, so the list runs around the fan in increasing angle. A delay that grows with the list index therefore makes the fade sweep around the fan in the same sense as the clone angles. There is no need to sort sprites or read their rotations back.

HOTween's `TweenParms` already offers `Delay`, which holds the start of the tween and applies once, before the first loop. After that the yoyo repeats with no extra gap. Each sprite thus keeps the same period, but its phase is shifted by its delay. This is exactly a phase offset, and it needs no new machinery in the file. I could fake it by starting some tweens from transparent instead of opaque. That only gives two phases and changes the starting colour, so a per-sprite delay is the cleaner route.

For the size of the offset I want a spread that covers the cycle evenly, whatever the split count. One full cycle is a fade out plus a fade back, so it lasts `m_AlphaBlendingTime * 2`. Dividing that by the number of sprites in `m_SpriteList` gives the step. Sprite i then waits `step * i`. I use the list count, not `m_SplitCount`, because the list is what is actually iterated. A split count of 0 or 1 still leaves exactly one sprite in the list, the original. I only compute a step when the count is above 1, so a single sprite gets no delay at all.

Take `m_SplitCount` 4 and `m_AlphaBlendingTime` 1. Today all four sprites start fading at time 0 and reach transparent together at 1 second. With the stagger on, the step is 2 / 4 = 0.5. The delays are 0, 0.5, 1.0 and 1.5, so at any moment the four blades sit at evenly spaced points of the pulse. The darkest point travels once around the fan every 2 seconds. With `m_SplitCount` 3 and a blending time of 0.6, the step is 1.2 / 3 = 0.4 and the delays are 0, 0.4 and 0.8.

The reverse option sends the wave the other way without touching the rotation of any sprite. Instead of `step * i` the delay becomes `step * ((count - i) % count)`. The original sprite still starts at once, because the modulo maps index 0 back to 0. The last clone, which sits next to the original on the other side, starts next. For the four-sprite example the delays become 0, 1.5, 1.0 and 0.5. Reverse only means something when the stagger itself is on, so it is ignored otherwise.

Some behaviour is left alone on purpose. The colour is still set to white before the tween is created, so a delayed sprite shows fully opaque until its turn comes. That is the same state it would be in at the start of its own cycle, so no visible jump occurs. The ease type, the loop count, `AutoKill` and the target colour stay as they are. When `m_IsAlphaStagger` is false the step stays 0 and `Delay` is never called, so existing prefabs keep their lockstep pulse. The new fields are plain serialized bools that default to false. Nothing saved today changes meaning, and the public names in `ShiningObject` are all kept.

To get an index I turn the inner `foreach` of the alpha section into a `for` over `m_SpriteList`, reading the sprite by index. The loop body stays the same apart from the delay. The step is computed once per object, outside the inner loop, next to the `m_IsAlpha` condition it depends on. The `Update` rotation loop is independent of all this. It keeps using its own `foreach`, since a spinning fan with a travelling fade just works as a combination. The comment above the tween setup has to mention the optional offset, or it would wrongly say all sprites fade together. The class summary of `ShiningObject` should also mention that the pulse can be staggered.

A test for this should build an effect with a known split count and blending time, with the stagger on. It should check that sprite i's tween is delayed by `2 * time * i / count`, and by the modulo form with reverse set. It should also check that the first sprite never gets a delay, and that with the stagger off no sprite is delayed. A split count of 1 with the stagger on is also worth pinning down, to show that it produces no delay and no division by a sprite count of zero.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One fan effect: m_SplitCount copies of m_Sprite, the original included, spread evenly around
-	/// z, with an optional spin and alpha pulse.
+	/// z, with an optional spin and alpha pulse. The pulse can be staggered so the fade travels
+	/// around the fan instead of every copy blinking together.
 	/// </summary>
 	[System.Serializable]
 	public class ShiningObject
@@ -20,6 +21,11 @@
 		public float m_RoateSpeed;
 		public bool m_IsAlpha;
 		public float m_AlphaBlendingTime;
+		// Spreads the pulse start times evenly over one full cycle (2 * m_AlphaBlendingTime),
+		// in the order the copies sit around the fan.
+		public bool m_IsAlphaStagger;
+		// Runs the staggered fade around the fan the opposite way. Ignored without m_IsAlphaStagger.
+		public bool m_IsAlphaStaggerReverse;
 		
 		public List<UISprite> m_SpriteList;
 	}
@@ -51,10 +57,21 @@
 		//Alpha Animation
         foreach( ShiningObject obj in m_ObjArray )
         {
-            foreach( UISprite sprite in obj.m_SpriteList )
+            // With m_IsAlphaStagger, each copy starts later than the one before it by an equal share
+            // of one full fade-out-and-back cycle. A single sprite gets no offset.
+            int spriteCount = obj.m_SpriteList.Count;
+            float staggerStep = 0f;
+            if( obj.m_IsAlpha && obj.m_IsAlphaStagger && spriteCount > 1 )
             {
+                staggerStep = obj.m_AlphaBlendingTime * 2.0f / spriteCount;
+            }
+
+            for( int i = 0; i < spriteCount; i++ )
+            {
+                UISprite sprite = obj.m_SpriteList[i];
+
                 // Each sprite fades between opaque white and transparent in an endless yoyo,
-                // taking m_AlphaBlendingTime per leg.
+                // taking m_AlphaBlendingTime per leg, after its stagger delay if there is one.
                 if( obj.m_IsAlpha )
                 {
                     sprite.color = Color.white;
@@ -65,6 +82,16 @@
                     parms.Ease( EaseType.EaseOutSine );
 
                     parms.Loops( -1, LoopType.Yoyo );
+
+                    if( staggerStep > 0f )
+                    {
+                        // The first sprite always starts at once; reverse walks the fan the other way.
+                        int order = obj.m_IsAlphaStaggerReverse ? ( spriteCount - i ) % spriteCount : i;
+                        if( order > 0 )
+                        {
+                            parms.Delay( staggerStep * order );
+                        }
+                    }
 
                     HOTween.To( sprite, obj.m_AlphaBlendingTime, parms );
                 }
